Assigning a Status longer than the 10 characters the column allows is accepted silently on the object. The failure only shows up when the whole batch of changes is submitted, far from the assignment that caused it. The entity should refuse such a value at assignment time.

The Status column is mapped as NVarChar(10). Today the setter only compares the new value with the stored one and assigns it when they differ. Any string of any length therefore lands in _Status. The doc comment above the property admits this: the value is only rejected by the database when changes are submitted. At that point the error is tied to the submit call, not to the line that set the bad status. Other pending changes in the same submit are also caught up in the failure.

I want the setter to reject an over-long value immediately by throwing an ArgumentException that names the limit. I considered truncating to 10 characters, but that would silently lose data and store a status nobody asked for. I also considered validating at submit time, but the class is not partial and has no validation hooks, so the setter is the natural place. The limit goes into a private constant next to the fields. That way the message and the check cannot drift apart, and it keeps matching the DbType on the Column attribute.

Null stays allowed because the column is nullable and the other columns accept null too. The check is a strict greater-than, so a value of exactly 10 characters is still accepted. LINQ to SQL materialises rows through the Storage field _Status rather than the property setter, so loading existing rows probably never runs the new check. The known callers only read ListID and FullName, so they are unaffected. The doc comment has to be rewritten, because its claim that the setter does not check length becomes false. A test should pin down three cases: a 10-character value is stored, an 11-character value throws and leaves the previous status in place, and null is still accepted.

For example, assigning "Unassigned" (10 characters) stores it today and still stores it afterwards. Assigning "Processing!" (11 characters) is stored today and only fails on submit. With the new check it throws ArgumentException at the assignment, and _Status keeps its old value.

@@ -38,6 +38,8 @@
 
     private string _Status;
 
+    private const int StatusMaxLength = 10;
+
     public _class()
     {
     }
@@ -222,8 +224,9 @@
     }
 
     /// <summary>
-    /// The column allows only 10 characters, and the setter does not check length, so a longer
-    /// value is accepted here and only rejected by the database when changes are submitted.
+    /// The column allows only 10 characters, and the setter rejects a longer value at once with
+    /// an ArgumentException instead of leaving it for the database to refuse when changes are
+    /// submitted. Null is still accepted.
     /// </summary>
     [Column(Storage = "_Status", DbType = "NVarChar(10)")]
     public string Status
@@ -234,6 +237,10 @@
         }
         set
         {
+            if ((value != null) && (value.Length > StatusMaxLength))
+            {
+                throw new ArgumentException("Status cannot be longer than " + StatusMaxLength + " characters.", "value");
+            }
             if ((this._Status != value))
             {
                 this._Status = value;
